The video encoder always runs at 1 Mbit/s. That figure is fixed when the codec is configured, whatever the frame size or the state of the network, and nothing can change it while the camera is streaming. Callers should be able to choose a starting bitrate when they create the encoder, change the bitrate while it runs without restarting the stream, and read the value in use. A requested value the codec does not support should land on the nearest one it does. Callers that ask for nothing must keep getting exactly 1 Mbit/s.

The bitrate is a private constant, BITRATE, set to 1000000, and CreateEncoder writes it straight into the format under KeyBitRate. The width and height in that same format come from m_videoSize, so the picture can be larger or smaller while the bit budget stays the same. Nothing outside the class can influence the number, and nothing inside it offers a way to change it later.

That matters because bitrate is the main lever a live encoder has. On a weak link a lower rate keeps the picture moving, and on a good link with a large frame 1 Mbit/s probably looks soft. Today the only way to get another rate is to change the constant for everyone. Even a caller willing to tear the codec down and build a new one gets 1000000 again.

Two moments need covering: creation and the running stream. For creation I add an optional last parameter to CreateEncoder. The camera surface class calls it with three arguments, and that call still compiles and means the same thing. For the running stream, MediaCodec accepts a "video-bitrate" entry through SetParameters, which retargets a started video encoder in place. That avoids a new codec, a new input surface and a new capture session, which is what reconfiguring would cost.

I make the optional parameter nullable rather than giving it BITRATE as its default. The difference is small but useful: null means nobody expressed a wish, so the format receives 1000000 exactly as now, with no capability lookup on that path. A value that is passed in goes through the clamp. If the default were an ordinary number, I could not tell the two cases apart, and an encoder created the old way would depend on a query it does not make today.

The clamp asks the codec itself. CodecInfo gives the capabilities for a mime type, and its video capabilities carry a bitrate range. I prefer that to inventing a minimum and maximum of my own, because the limits differ between devices and between codec types. The range needs API 21, but so does the camera2 API this class is built on, so I see no need for a version check. The lookup needs the mime type after creation too, so the encoder has to remember it in a field.

The current value lives in a property with a private setter, initialised to BITRATE. It starts out right for the default case, takes the clamped value when a starting rate is requested, and moves only after SetParameters has returned without throwing. A caller can therefore read it to learn what was actually asked of the codec, which may differ from the number it passed. It is a target and not a measurement: the real output still varies with the scene, and the comment on the property should say so.

Some values make this concrete. Take a codec whose range is 1 to 20000000. Today KeyBitRate is 1000000 whatever anyone wants. With the change, creating without a bitrate still gives 1000000, and creating with 400000 puts 400000 in the format. Asking a running encoder for 50000000 sends 20000000 and the property reads 20000000. Asking for 0 gives 1, the lower bound, so a careless zero never reaches the codec as it stands.

There are a few edge cases at run time. If there is no codec, the request does nothing and the property keeps its last value. If the clamped target equals the current one, there is nothing to send, which suits a caller that re-evaluates the rate often. The capability lookup and SetParameters can both throw if the codec is in the wrong state, so both sit inside one try block that logs the exception. A failed rate change should not take down a stream that is otherwise running, and the unchanged property shows that the change did not take effect.

I deliberately leave out any automatic policy. Deciding when to drop or raise the rate needs thresholds and some smoothing, and those belong with whoever watches the connection. A new encoder object also starts from the default again, so a caller that rebuilds its encoder and wants to keep a lowered rate has to read the old value and pass it to the new one. What I add sends nothing to the room, so a receiver sees the same kind of stream with larger or smaller frames.

Tests should pin the default first: with no bitrate given, the property is 1000000. Next come a starting value inside the range, one above it and one below it, each compared against the range the codec reports and not against fixed numbers. On a device, a change during streaming should update the property while the same codec keeps producing frames, and a request after the codec is released should leave the property alone. The comment on BITRATE and the overview at the top both need to reflect the new role of the constant.

@@ -6,7 +6,8 @@
  * configureTarget must then route capture requests to the encoder surface, and ProcessFrame is
  * polled to drain ready output buffers into frame messages. Stop releases the codec and announces
  * the end of the stream unless a restart is pending. UpdateRotationAngle sets the rotation tag
- * stamped on every frame.
+ * stamped on every frame. The target bitrate can be given to CreateEncoder and changed on the
+ * running codec with UpdateBitrate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,9 +59,19 @@
 
 		const int IFRAME_INTERVAL = 10; // 10 seconds between keyframes
 		/// <summary>
-		/// Bits per second, passed as KeyBitRate (1,000,000 = 1 Mbit/s).
+		/// Default target in bits per second, used when CreateEncoder gets no bitrate
+		/// (1,000,000 = 1 Mbit/s).
 		/// </summary>
 		const int BITRATE = 1000000; // BIT
+		/// <summary>
+		/// Bits per second last requested from the codec, after clamping to what it supports. This
+		/// is a target; the measured output rate varies with the scene.
+		/// </summary>
+		public int Bitrate { get; private set; } = BITRATE;
+		/// <summary>
+		/// Mime type the codec was created for; needed to look up its supported bitrates.
+		/// </summary>
+		string m_mimeType;
 		Base.Util.MediaCodec m_codecType;
 		Camera2Surface m_parent;
 		RoomClient m_roomClient;
@@ -82,7 +93,11 @@
 
 		Handler m_mainThreadHandler;
 
-		public static Camera2Encoder CreateEncoder(CameraCharacteristics characteristics, RoomClient roomClient, Camera2Surface parent)
+		/// <summary>
+		/// bitrate is the starting target in bits per second, clamped to the range the codec
+		/// supports; null keeps the default BITRATE.
+		/// </summary>
+		public static Camera2Encoder CreateEncoder(CameraCharacteristics characteristics, RoomClient roomClient, Camera2Surface parent, int? bitrate = null)
 		{
 			Camera2Encoder encoder = new Camera2Encoder();
 			encoder.m_parent = parent;
@@ -144,7 +159,12 @@
 			MediaFormat format = MediaFormat.CreateVideoFormat(mimeType, encoder.m_videoSize.Width, encoder.m_videoSize.Height);
 
 			// Set some required properties. The media codec may fail if these aren't defined.
-			format.SetInteger(MediaFormat.KeyBitRate, BITRATE);
+			encoder.m_mimeType = mimeType;
+			if (bitrate.HasValue)
+			{
+				encoder.Bitrate = ClampBitrate(codec, mimeType, bitrate.Value);
+			}
+			format.SetInteger(MediaFormat.KeyBitRate, encoder.Bitrate);
             // Uses the range's lower bound, e.g. 15 for [15, 30]; the same value is sent as the
             // framerate byte of every frame.
             format.SetInteger(MediaFormat.KeyFrameRate, (int)frameRange.Lower);
@@ -231,6 +251,37 @@
 
 			builder.AddTarget(m_encoderSurface);
 			surfaces.Add(m_encoderSurface);
+		}
+
+		/// <summary>
+		/// Retargets the running codec to the given bits per second via the "video-bitrate"
+		/// parameter, clamped to the supported range. Without a codec nothing happens; exceptions
+		/// are only logged and leave Bitrate unchanged.
+		/// </summary>
+		public void UpdateBitrate(int bitrate)
+		{
+			if (m_encoder == null) return;
+
+			try
+			{
+				int target = ClampBitrate(m_encoder, m_mimeType, bitrate);
+				if (target == Bitrate) return;
+
+				Bundle b = new Bundle();
+				b.PutInt("video-bitrate", target);
+				m_encoder.SetParameters(b);
+				Bitrate = target;
+			}
+			catch (System.Exception ex)
+			{
+				Base.Logger.DLog("{0}: {1}", ex.GetType().Name, ex.Message);
+			}
+		}
+
+		static int ClampBitrate(Android.Media.MediaCodec codec, string mimeType, int bitrate)
+		{
+			var range = codec.CodecInfo.GetCapabilitiesForType(mimeType).VideoCapabilities.BitrateRange;
+			return System.Math.Max((int)range.Lower, System.Math.Min((int)range.Upper, bitrate));
 		}
 
 		public Size VideoSize
